When the passcode is mistyped, the prompt tells the user to try again but then closes, so one slip means starting the folder action over. Let the user correct the entry in the same window. It should allow three tries in all, say in the window how many are left, and drop that notice once the entry changes. The third miss should still show an error, now saying no tries are left, and close with No as today. The window should also be ready for typing when it opens and after each miss. What counts as a correct passcode stays unchanged.

The mismatch branch of btnOK_Click contradicts itself. It shows an error ending in "please try again", then sets DialogResult to No. On a form shown modally that assignment ends the ShowDialog call, so by the time the user has dismissed the message there is no box left to try again in.

The cause is only that assignment. The OK button has no DialogResult of its own in its setup, so a click that leaves the form's DialogResult at None leaves the modal loop running. Staying open therefore needs no trick such as cancelling a close. It only needs the mismatch path to stop setting a result while there are tries to spare.

I could leave the form alone and have Main show it again after a No. That would put the retry rule in the caller, and since the program creates the form in a using statement, each round would mean a fresh window with an empty box and no memory of earlier misses. The form already owns the comparison and the error text, so the count belongs here too. The new form per prompt also helps: a plain instance field starts at zero each time without any reset code.

I bound the tries at three instead of looping until the user cancels. Today a mismatch ends in DialogResult.No, and I want that ending to stay reachable, because Main may tell it apart from Cancel. With a bound, the last miss takes the same path as now: an error dialog, then No. What a caller notices is that No arrives after the third miss instead of the first, and that a user who gives up after one or two misses now produces Cancel. If Main only tests for OK, which is probable but worth checking, neither matters.

For misses that leave a try, I prefer a line of text in the window to the error dialog. A message box has to be dismissed before the user can type, which is one more step in the very moment I am trying to smooth. The label gives the number of tries left, which the old message could not do. The error dialog remains for the final miss, where the window is about to vanish and a label would go with it. Its wording has to change, because inviting another try at that point would repeat the present contradiction.

Take "128" typed and confirmed three times. Under the present lines the first press shows the error, sets No and ends the prompt. Under the new lines the first press raises failedAttempts to 1 and the label reads "Incorrect, tries left: 2"; the second gives "Incorrect, tries left: 1"; the third brings triesLeft to 0, shows the dialog and sets No. If the user instead corrects the entry to "129" after the first miss, the untouched first branch sets OK and closes, where today that user would have to begin again.

After a miss the old entry should be easy to replace. I select the whole text and move focus to tbPasscode, so the next keystroke overwrites it. Selecting does not alter Text, so TextChanged does not fire and the notice stays up until the user really types. Once the entry changes, the notice refers to something no longer in the box, so the handler clears it. Confirming the same wrong text again without touching it simply counts as another miss and lowers the number.

The opening focus has the same fault in smaller form. btnOK has TabIndex 0 and tbPasscode has 1, so the window opens with the button focused and the user must tab or click before typing. Swapping the two puts the cursor in the box from the start. Enter still submits from there, because AcceptButton is btnOK, and Escape still cancels through CancelButton.

An empty entry does not match today and is treated like any other mismatch. I keep that, so pressing Enter on an empty box uses up a try. A separate rule for it would be possible, but it would add a second kind of rejection with its own wording, and the user still has two tries after such a slip.

The label needs room. The client area is 182 by 75, and the OK button starts at 39 with a height of 23, so it ends at 62. Placing the label at 68 and growing the height to 90 leaves the existing controls where they are. The notice is short enough that it should fit the width at the 6 by 13 scale the form declares, though larger system fonts deserve a look. The label starts without text, so the only visible differences on opening are a slightly taller window and the cursor in the box.

The comment at the top says how a match and Cancel close the prompt, so it has to mention the retries and the No result. A test should drive the form modally and pin four things: a wrong entry leaves it open with two tries announced; a correct entry after one or two misses returns OK; the third miss returns No; and Escape between tries returns Cancel. It should also check that typing clears the notice and that the box has focus on opening. The final miss goes through EncoreUtils.HelperUtils.ErrorDialog, which probably blocks on a message box, so that case may need a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Modal passcode prompt that Main shows before decrypting a folder. OK compares the typed text
- * with a fixed value and closes with OK on a match. Cancel closes with Cancel, and Enter and
- * Escape map to these two buttons.
+ * with a fixed value and closes with OK on a match. A mismatch keeps the prompt open and shows
+ * how many tries are left, until the last allowed one closes it with No. Cancel closes with
+ * Cancel, and Enter and Escape map to these two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblPasscode;
+        private System.Windows.Forms.Label lblStatus;
+
+        // Number of mismatches after which the prompt gives up and closes with No.
+        private const int MaxAttempts = 3;
+
+        private int failedAttempts;
 
         public PasscodeForm()
         {
@@ -30,9 +37,34 @@
             }
             else
             {
-                EncoreUtils.HelperUtils.ErrorDialog( "The password you have entered is incorrect, please try again." );
-                // A mismatch shows an error and sets DialogResult to No, which ends a modal
-                // ShowDialog call, so the caller sees No rather than OK.
+                RejectEntry();
+            }
+        }
+
+        private void tbPasscode_TextChanged( object sender, EventArgs e )
+        {
+            // The notice is about the rejected entry, so it goes as soon as that entry changes.
+            lblStatus.Text = string.Empty;
+        }
+
+        private void RejectEntry()
+        {
+            failedAttempts++;
+            int triesLeft = MaxAttempts - failedAttempts;
+
+            if( triesLeft > 0 )
+            {
+                // DialogResult is left at None, so the modal ShowDialog call keeps running. The
+                // old entry is selected so that typing replaces it.
+                lblStatus.Text = "Incorrect, tries left: " + triesLeft;
+                tbPasscode.SelectAll();
+                tbPasscode.Focus();
+            }
+            else
+            {
+                EncoreUtils.HelperUtils.ErrorDialog( "The password you have entered is incorrect, and no tries are left." );
+                // Setting DialogResult to No ends a modal ShowDialog call, so the caller sees
+                // No rather than OK.
                 DialogResult = DialogResult.No;
             }
         }
@@ -56,11 +88,12 @@
             this.tbPasscode = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblPasscode = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.btnOK.Location = new System.Drawing.Point(13, 39);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 0;
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -68,7 +101,8 @@
             this.tbPasscode.Name = "tbPasscode";
             this.tbPasscode.PasswordChar = '*';
             this.tbPasscode.Size = new System.Drawing.Size(100, 20);
-            this.tbPasscode.TabIndex = 1;
+            this.tbPasscode.TabIndex = 0;
+            this.tbPasscode.TextChanged += new System.EventHandler(this.tbPasscode_TextChanged);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(94, 39);
             this.btnCancel.Name = "btnCancel";
@@ -82,11 +116,18 @@
             this.lblPasscode.Size = new System.Drawing.Size(56, 13);
             this.lblPasscode.TabIndex = 3;
             this.lblPasscode.Text = "Passcode:";
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(10, 68);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 4;
             base.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new System.Drawing.Size(182, 75);
+            base.ClientSize = new System.Drawing.Size(182, 90);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.lblPasscode);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.tbPasscode);
